Every piranha starts its cycle with the timer at zero, so all piranhas in a level make their first jump at the same moment. Piranhas with the same height and delay then stay in lockstep for good. Level designers need an optional per-piranha start delay in the level XML to stagger them. Piranhas without the setting must behave exactly as they do now.

Start puts the piranha in PIRANHA_STATE_INVISIBLE and leaves m_timer at its default of 0. The INVISIBLE case in UpdateTimed fires a jump once Util.GetSystemTime() - m_timer exceeds m_jumpDelay. Because every instance has m_timer = 0, the first jump depends only on the global system time. Two piranhas with the same jumpheight and jumpdelay therefore jump together the first time. After that their cycles have the same length, since each resets m_timer at its own splash, so they stay synchronised. The only way to offset them today is to give them different heights or delays, which changes their rhythm as well as their phase.

I want an optional "startdelay" attribute, read in Parse next to jumpheight and jumpdelay and handled the same way: commas become points and the value is parsed with the invariant culture as seconds. Unlike the two existing attributes it must be optional. If it is absent, the value is skipped instead of going to Convert.ToSingle. ParseXmlProperty probably returns an empty string or null for a missing attribute, and string.IsNullOrEmpty covers both cases. The parsed value goes into a new m_startDelaySeconds field beside m_jumpDelaySeconds.

In Start I turn that delay into a phase by setting m_timer instead of adding a new state or a second timer check in UpdateTimed. The jump condition is now - m_timer > m_jumpDelay. If m_timer = t0 - m_jumpDelay + startDelayMs, where t0 is the system time at Start, the condition becomes now - t0 > startDelayMs. The existing INVISIBLE branch then produces the first jump with no change to UpdateTimed. The offset applies only when the value is greater than 0. A missing, zero or negative startdelay leaves m_timer at 0, which keeps today's behaviour exactly. I also update the comment about m_timer starting at 0, because that is no longer always true.

Example: jumpdelay "1,5" gives m_jumpDelay 1500. Today, two such piranhas both jump as soon as the system time passes 1500 and stay in step. If one of them gets startdelay "0,75", its m_timer becomes t0 - 1500 + 750, so its first jump comes once more than 750 ms have passed since its Start. After its first splash it follows the normal 1500 ms hidden delay, so the two stay half a delay apart. A piranha with no startdelay still has m_timer 0 and behaves as before.

One edge case: the state logic runs only while m_active is true. If a piranha becomes active only after its start delay has passed, it jumps on the first active update, just as it does today. A test should parse a node with startdelay and check that the piranha stays invisible until that time has passed. It should also parse a node without the attribute and check that the first jump follows the same rule as today.

@@ -31,9 +31,15 @@
         // Util.GetSystemTime: 1.5 becomes 1500.
         this.m_jumpDelay = (int) (this.m_jumpDelaySeconds * 1000F);
         this.m_maxHorizontalVelocity = 0F;
-        // The cycle begins hidden. m_timer starts at 0, so the first jump comes as soon as the
-        // system time passes the delay.
+        // The cycle begins hidden. Without a start delay m_timer stays at 0, so the first jump
+        // comes as soon as the system time passes the delay. With a positive start delay the
+        // timer is set so that the first jump comes that long after Start, which lets piranhas
+        // with the same jump delay be staggered.
         this.m_piranhaState = PIRANHA_STATE_INVISIBLE;
+        if (this.m_startDelaySeconds > 0F)
+        {
+            this.m_timer = Util.GetSystemTime() - this.m_jumpDelay + (long) (this.m_startDelaySeconds * 1000F);
+        }
         this.StartAnimation("up");
         AnimSprite[] animSprites = base.GetComponents<AnimSprite>();
         // This relies on a second AnimSprite component on the same object; with only one, the
@@ -55,6 +61,13 @@
         this.m_jumpHeight = Convert.ToSingle(jumpHeight, CultureInfo.InvariantCulture);
         this.m_jumpDelaySeconds = Convert.ToSingle(jumpDelay, CultureInfo.InvariantCulture);
         this.m_jumpHeight *= 4F;
+        // The start delay is optional; when it is missing the first jump is not offset.
+        string startDelay = ParseXmlProperty(node, "startdelay");
+        if (!string.IsNullOrEmpty(startDelay))
+        {
+            startDelay = startDelay.Replace(",", ".");
+            this.m_startDelaySeconds = Convert.ToSingle(startDelay, CultureInfo.InvariantCulture);
+        }
     }
 
     protected override void UpdateTimed(int delta)
@@ -205,5 +218,7 @@
 
     private float m_jumpDelaySeconds;
 
+    private float m_startDelaySeconds;
+
     private AnimSprite m_waterDrops;
 }
